When no start of financial year has been set, clicking OK in the global variables dialog quietly stores the current date as one. An unset date should stay unset unless the user deliberately enters it, so accounting periods don't rest on an accidental value. Dates already set should behave as now.

The constructor only copies `StartOfFinancialYear` into the picker when it differs from `CWDateTime.UnassignedDate`. When it is unassigned, the picker is left alone, and an untouched `DateTimePicker` reports the current date. `btnOK_Click` then assigns `dtStartOfFinancialYear.Value.Date` unconditionally. Someone who opens the dialog on 14 March 2025 to correct a telephone number and clicks OK therefore turns an unassigned date into 14 March 2025. Nothing warns them, and the next time the dialog opens that date looks like a deliberate choice.

The handler needs to know whether a date was really chosen. Comparing the value with today, or watching for a value change, would go wrong for a user who does want today's date and accepts what the picker shows. `DateTimePicker` already has a way to express "no date": its check box. I turn that on and untick it only when the global is unassigned, and on OK I store the date only if `Checked` is true. This follows the same idea as the `SelectedIndex != -1` guard on the first day of the week: no selection leaves the global as it is.

I don't show the check box for a date that is already set. That would add a way to clear the date, which is a separate feature, and I would first have to check how saving treats an unassigned value. Without a check box `Checked` keeps its default of true, so a stored 6 April 2009 is loaded and written back as 6 April 2009, under both the present and the new lines. The year is still stored although the picker shows only day and month.

With the new lines, the 14 March example leaves the global at `CWDateTime.UnassignedDate`, while ticking the box and accepting the shown date stores 14 March 2025. A test should pin down both of those, plus the round trip of an assigned date. It should also cover clicking OK without ever displaying the picker, since `Checked` must still read false when the control's window handle has not been created. The dialog is opened from the main form's menu handlers through the parameterless constructor, which keeps its signature.

@@ -78,7 +78,17 @@
 			cbRetainerSalesTaxRate.SelectedIndex = cbRetainerSalesTaxRate.FindObject(g.RetainerSalesTaxRate);
 
 			// An unset date reads back as CWDateTime.UnassignedDate, which the picker cannot show.
-			if (g.StartOfFinancialYear != CWDateTime.UnassignedDate) dtStartOfFinancialYear.Value = g.StartOfFinancialYear;
+			// The picker then gets an unticked check box, so the date stays unset until the user
+			// ticks it. A date that is already set is shown without a check box.
+			if (g.StartOfFinancialYear != CWDateTime.UnassignedDate)
+			{
+				dtStartOfFinancialYear.Value = g.StartOfFinancialYear;
+			}
+			else
+			{
+				dtStartOfFinancialYear.ShowCheckBox = true;
+				dtStartOfFinancialYear.Checked = false;
+			}
 			// Names are added in DayOfWeek order (Sunday = 0), so the stored integer is the combo
 			// index. Values outside 0 to 6 leave nothing selected.
 			cbFirstDayOfWeek.Items.AddRange(Enum.GetNames(typeof(DayOfWeek)));
@@ -285,9 +295,9 @@
 			if (retainer != null) g.RetainerSalesTaxRate = (SalesTaxRateData)retainer.Tag;
 
 			// Only the date part is stored, including the year, although the picker shows just day
-			// and month. If the global was unassigned the picker was never set, so OK saves the
-			// picker's default date.
-			g.StartOfFinancialYear = dtStartOfFinancialYear.Value.Date;
+			// and month. An unticked picker means no date was chosen, so the stored global is left
+			// unchanged. A picker without a check box always counts as ticked.
+			if (dtStartOfFinancialYear.Checked) g.StartOfFinancialYear = dtStartOfFinancialYear.Value.Date;
 			if (cbFirstDayOfWeek.SelectedIndex != -1) g.FirstDayOfWeek = cbFirstDayOfWeek.SelectedIndex;
 			g.UsageRequired = cbUsageRequired.Checked;
 			g.CheckPostCodes = cbCheckPostCodes.Checked;
